Putting a battle team together on the team arrange panel takes one tap per hero, and players with many heroes must hunt through the tabs for their strongest ones. Give the panel a quick fill button action that completes the team in one tap. Heroes already chosen keep their slots. Empty slots go to the strongest remaining heroes the player owns, whatever tab is open, and only heroes the stage admits may be picked. If the team is already full, show the usual team-full alert. Far quests should not offer it, since fallen heroes could be picked.

The panel has OKButton and GoButton for finishing, but nothing that helps to build the team. In the click code I am working next to, one tap concerns one hero: the handler changes that hero's place in the team and then calls renewLowerData. A player who just wants the strongest legal line-up has to find and tap each hero. What is missing is a single action that works on the whole team, so I add a public handler, onClick_QuickFill, in the naming pattern of the other handlers, for a button in the panel's prefab to call.

The part that needs care is who may be picked. At present renewUpperData works out the stage rule inline: it starts with stageExcelEntity as null, and for PVE_Normal, PVE_Elite, GoldOrExp and WeekDay it casts m_fightData to NormalFightData and takes stageData. If quick fill ignored that rule, it could choose a hero that the grid would refuse to list. If it repeated the four-type condition, the two copies could drift apart. So I move the lookup into getStageExcelEntity and let both callers use it. The grid gets the same value as before, including null for every other battle type, where no stage restricts the heroes.

I considered filling from the items currently drawn in the grid, because they are already filtered. That would tie the result to the open attribute tab: a player on the Healer tab would get a team of healers without asking for it. Reading heroDictionary directly and applying only the stage rule gives the same team from every tab. It also makes the result independent of the chosen sort order, which may well not be by power. Ranking uses getFightPower with the player data, the same call that should already feed the battle point label, so "strongest" ought to match the number the player sees.

Existing choices are left alone. Heroes for whom checkInTeam is true are not candidates, and that check goes by heroId, so nobody can appear twice. Each new hero takes the first null entry in currentTeam, or is appended when there is no gap, so no chosen hero shifts to another slot. The candidates are collected with ToList before the team is touched, because the filter reads currentTeam and should not be evaluated while that list is changing.

Suppose the team is [A, null, B], a full team were four heroes, and the player also owns C with power 900, D with 1200 and E with 700. Today nothing happens until the player taps two of them individually. With the new handler, D takes the gap and C is appended, giving [A, D, B, C]. If the stage does not admit D, then C takes the gap and E is appended, giving [A, C, B, E]. If no admitted hero is left over, the team stays as it is and the panel is simply redrawn.

A full team gets the HeroTeamIsFull alert for 1.5 seconds and the handler returns, so the tap is not silently swallowed. Far quests are different: OnLoadConfig gives them their own show type, and the panel's HeroIsDeadColor is used by the hero item, so a hero there can probably be dead while still having high power. I do not want to guess at the health data from here, so the button is hidden for FarQuest_Normal and shown for every other battle type.

The new QuickFillButton field is optional. Until the prefab assigns it, the null check lets OnLoadConfig run as it does now, which matters for any scene that builds this panel without the button. The handler itself does not repeat the far quest check, so whoever adds the button has to assign the field as well as hook up the click; otherwise it would stay visible in far quests.

A test should pin down that filled gaps leave the other entries in place, that a stronger hero barred by the stage is passed over, that the open tab does not change the outcome, and that a full team stays untouched. It should also check that the grid still lists the same heroes for a restricted stage and for an arena battle, since that lookup has moved, and that the button is inactive for a far quest.

@@ -58,6 +58,10 @@
 
     public GameObject OKButton;
     public GameObject GoButton;
+    /// <summary>
+    /// Optional; its click calls onClick_QuickFill. OnLoadConfig hides it for far quests.
+    /// </summary>
+    public GameObject QuickFillButton;
     //=========================================================
     //member
     //---------------------------------------------------------
@@ -110,6 +114,11 @@
         sItemShowType = TeamArrangePanel_SItem.ShowType.Common;
         if (m_battleType == BattleType.FarQuest_Normal) {
             sItemShowType = TeamArrangePanel_SItem.ShowType.FarQuest;
+        }
+
+        // Far quest heroes can already be dead, so picking by power alone is not offered there.
+        if (null != QuickFillButton) {
+            QuickFillButton.SetActive(m_battleType != BattleType.FarQuest_Normal);
         }
 
         //Check Button
@@ -166,15 +175,9 @@
         Dictionary<int, HeroDBEntity> heroDictionary = DataManager.Instance.GetPlayerData.heroDictionary;
 
         HashSet<AttributeType> typeContainer = new HashSet<AttributeType>();
-        CampaignStageExcelEntity stageExcelEntity = null;
-        NormalFightData normalFightData = null;
+        // Null means no stage rules, so every hero of the filtered attributes is listed.
+        CampaignStageExcelEntity stageExcelEntity = getStageExcelEntity();
         FarQuestFightData farQuestFightData = null;
-        // Stage entry rules apply only to the four normal stage types; for the rest
-        // stageExcelEntity stays null and every hero of the filtered attributes is listed.
-        if (m_battleType == BattleType.PVE_Normal || m_battleType == BattleType.PVE_Elite || m_battleType == BattleType.GoldOrExp || m_battleType == BattleType.WeekDay) {
-            normalFightData = (NormalFightData)m_fightData;
-            stageExcelEntity = normalFightData.stageData;
-        }
 
         AttributeType convertedType;
         try {
@@ -589,9 +592,53 @@
         renewSelectionOfUpperHero();
     }
 
+    /// <summary>
+    /// Fills the empty slots with the strongest owned heroes the stage admits, whatever tab is
+    /// open. Heroes already in the team keep their slots.
+    /// </summary>
+    public void onClick_QuickFill() {
+        if (CheckTemplateTeamIsFullUp()) {
+            TextAlertSystem.Instance.Show(GameOPResultCode.HeroTeamIsFull, 1.5f);
+            return;
+        }
+
+        PlayerData playerData = DataManager.Instance.GetPlayerData;
+        CampaignStageExcelEntity stageExcelEntity = getStageExcelEntity();
+
+        // Listed before currentTeam changes, because the filter reads currentTeam.
+        List<HeroDBEntity> candidates = playerData.heroDictionary.Values
+            .Where(c => false == checkInTeam(c))
+            .Where(c => null == stageExcelEntity || stageExcelEntity.isAllowToEnter(c.heroExcelEntity))
+            .OrderByDescending(c => c.getFightPower(playerData))
+            .ToList();
+
+        foreach (HeroDBEntity hero in candidates) {
+            if (CheckTemplateTeamIsFullUp()) break;
+
+            int emptyIndex = currentTeam.IndexOf(null);
+            if (emptyIndex >= 0) {
+                currentTeam[emptyIndex] = hero;
+            } else {
+                currentTeam.Add(hero);
+            }
+        }
+
+        renewLowerData();
+        renewSelectionOfUpperHero();
+    }
+
     //=========================================================
     //Functional method
     //---------------------------------------------------------
+    /// <summary>
+    /// Stage entry rules apply only to the four normal stage types; the rest give null.
+    /// </summary>
+    private CampaignStageExcelEntity getStageExcelEntity() {
+        if (m_battleType == BattleType.PVE_Normal || m_battleType == BattleType.PVE_Elite || m_battleType == BattleType.GoldOrExp || m_battleType == BattleType.WeekDay) {
+            return ((NormalFightData)m_fightData).stageData;
+        }
+        return null;
+    }
     public bool checkInTeam(HeroDBEntity hero) {
         // Matching is by heroId, so any entity with the same id counts as in the team.
         return checkInTeam(hero.heroId);
